When the first sync of a session fails, the game tries again exactly two minutes later, every time, whatever the network is doing. A player whose connection returns after a few seconds still waits out the rest, a device with no network keeps sending attempts that cannot succeed, and a server in trouble gets the same steady traffic for as long as it is down. Make the retry follow the connection: hold it while offline, try promptly once a connection returns or changes, and wait progressively longer, within a limit, while failures continue. The first retry should still come after two minutes.

The whole retry policy for the initial sync sits in one statement today. initialSync_networkError sets doInitialSyncTime to two minutes from now, and Update compares that moment with the clock on each frame, clears it and calls doInitialSync once it has passed. Nothing in that path looks at the network, and nothing remembers how many attempts have already failed.

The awkward part is that the class already knows about the network. updateNetworkReachabilityCoroutine refreshes the networkReachability snapshot every five seconds, but it only overwrites the old value. The moment when a connection comes back is therefore observed and then thrown away, while a pending retry goes on waiting for a time picked before anything was known about the recovery.

A short dropout shows the cost. Say the initial sync fails at 12:00:00 and the snapshot turns reachable again at 12:00:20. Under the present lines the retry fires at 12:02:00, so the player sits through another hundred seconds for no reason. With the new lines the coroutine moves the retry time to the current moment when it sees the change, and the next Update starts the attempt.

A long dropout is wrong in the other direction. If the device has no network from 12:01 until 12:10, the present check still launches an attempt at 12:02 that cannot get through, and each failure that is reported books another one two minutes on. I want a due retry to stay booked while the snapshot says NotReachable, without being cleared and without calling doInitialSync. The first poll after the connection returns, about five seconds later at most, then releases it.

The third case is a server that stays broken while the network is fine. If every attempt fails at once, starting at 12:00, today's retries land at 12:02, 12:04, 12:06, 12:08 and 12:10, and carry on at that rate. I prefer a wait that doubles: 2, 4, 8, 16 and then 30 minutes, which puts the retries at 12:02, 12:06, 12:14, 12:30 and 13:00. The first step is the present two minutes, so a single failure on a steady connection behaves as it does now.

The cap matters as much as the doubling. Without it a few hours of trouble would push the next attempt so far out that the player would effectively be offline for the day. Thirty minutes keeps the load low and still recovers within one long play session. I keep both limits as named constants next to doInitialSyncTime, because they are the values somebody will want to tune.

For the state, I store the wait the next failure will use rather than a count of failures. A count would need an exponent worked out from it on every failure, while a stored wait only has to be doubled and clamped with Math.Min. Anyone looking at the field also reads a number of minutes directly.

The simpler alternative is to shorten the fixed two minutes, say to fifteen seconds. That would hide the wait after a dropout, but it would make the offline attempts and the pressure on a failing server worse. Polling reachability in Update instead of in the coroutine is possible too, but the class deliberately takes that snapshot every five seconds rather than on every frame, and a delay of a few seconds is fine here. So the coroutine reports the change and Update remains the only place that starts a retry.

What counts as a change deserves some care. Going from NotReachable to anything else is the obvious case, but moving between Wi-Fi and mobile data should count as well. A device can be attached to a Wi-Fi network that leads nowhere, and reachability does not reveal that; switching to mobile data is then exactly when a new attempt is likely to work. I therefore compare the new snapshot with the previous one and act on any difference whose new value is not NotReachable. A change to NotReachable does nothing, because the check in Update already holds the retry.

When the connection changes I also put the wait back to two minutes, since the earlier failures may well have belonged to the old connection. I do that even when no retry is booked: an attempt may be in flight at that moment, and if it fails afterwards it should not inherit a thirty-minute wait. A retry is only brought forward if one is actually booked, so a connection change during a healthy session starts nothing. A connection that flaps can cause extra attempts, but no more than one per five-second poll, which I accept.

The growing wait has to end somewhere. doSync is the right place, because it is where the class moves to DONE_IDLE and the initial sync counts as finished. Clearing the retry there means a failure much later in the same run begins again at two minutes. A manual login is the other fresh start: in the FacebookLogin callback I drop any booked retry and reset the wait just before doInitialSync runs. Otherwise an old booking could fire in the middle of the new attempt, and a player who has just logged in would be charged for failures from before.

I leave logging out alone. A retry that comes due with nobody logged in to Facebook probably finds nothing to do in doInitialSync, and the next manual login clears whatever is left anyway. The public members and events keep their names and signatures. What listeners can notice is timing: the notification code reacts to the IN_PROGRESS state, and during an outage it will probably see that state less often, which is in line with fewer pointless attempts. There is also one new log line giving the wait, which makes a long pause easier to explain from a log.

Two limits remain. A connection that drops and returns between two polls leaves both snapshots equal, so the retry simply waits for its time. The time also still comes from DateTime.Now, so a player changing the device clock shifts it, as happens today; moving to another time source is a separate matter.

Tests should pin the sequence 2, 4, 8, 16, 30, 30 for consecutive failures, and two minutes again after a sync that completes. They should also check that a due retry sends nothing while the network is unreachable, that it runs shortly after the snapshot turns reachable, and that a switch from Wi-Fi to mobile data has the same effect. One more case should change the connection with nothing booked and expect no attempt. These need control over both the clock and reachability, so whether the existing test setup can drive both still has to be checked.

@@ -5,8 +5,9 @@
  * it reruns the initial sync once a retry time passes, and while IsActive it keeps OnlineStatus at
  * LOGGED_IN and asks the static UserData class to upload pending changes or pull server data after
  * ten idle minutes. Every failure resets SyncState to NONE, because doInitialSync only starts from
- * that state; Unauthorized replies log the player out and other errors schedule a retry two
- * minutes later.
+ * that state; Unauthorized replies log the player out and other errors schedule a retry, two
+ * minutes later at first and after longer waits while failures continue. A due retry is held while
+ * the network is unreachable, and a regained or changed connection brings it forward.
  */
 using System;
 using System.Collections;
@@ -47,16 +48,28 @@
 	public delegate void OnSyncStateChangedHandler(SyncStateEnum newState, SyncStateEnum prevState);
 
 	/// <summary>
-	/// Snapshot read by IsActive, refreshed every five seconds by
+	/// Snapshot read by IsActive and by the initial sync retry, refreshed every five seconds by
 	/// updateNetworkReachabilityCoroutine rather than on every frame.
 	/// </summary>
 	private static NetworkReachability networkReachability = Application.internetReachability;
 	private SyncStateEnum syncState = SyncStateEnum.NONE;
-	/// <summary>
-	/// When set, the moment after which Update reruns doInitialSync; Update clears it before the
-	/// rerun so it fires only once.
+
+	/// <summary>
+	/// Bounds of the wait between a failed initial sync and its retry. The wait starts at the
+	/// minimum and doubles with every further failure until it reaches the maximum.
+	/// </summary>
+	private const double INITIAL_SYNC_RETRY_MIN_MINUTES = 2;
+	private const double INITIAL_SYNC_RETRY_MAX_MINUTES = 30;
+
+	/// <summary>
+	/// When set, the moment after which doInitialSync is rerun, provided the network is reachable;
+	/// initialSync_checkRetry clears it before the rerun so it fires only once.
 	/// </summary>
 	private DateTime? doInitialSyncTime = null;
+	/// <summary>
+	/// The wait that the next failure will use, in minutes.
+	/// </summary>
+	private double initialSyncRetryMinutes = INITIAL_SYNC_RETRY_MIN_MINUTES;
 
 	#region events
 	private OnlineStatusEnum onlineStatus = OnlineStatusEnum.LOGGED_OUT;
@@ -164,10 +177,58 @@
 
 	//Initial Sync
 
+	/// <summary>
+	/// Schedules a retry and doubles the wait for the failure after this one, so a server that
+	/// stays in trouble is asked less and less often.
+	/// </summary>
 	private void initialSync_networkError()
 	{
 		// Update checks this time on every frame, also before the first credentials are stored.
-		doInitialSyncTime = DateTime.Now.AddMinutes(2);
+		doInitialSyncTime = DateTime.Now.AddMinutes(initialSyncRetryMinutes);
+		Debug.LogFormat(LOGTAG + "Initial sync failed, next attempt in {0} minutes", initialSyncRetryMinutes);
+
+		initialSyncRetryMinutes = Math.Min(initialSyncRetryMinutes * 2, INITIAL_SYNC_RETRY_MAX_MINUTES);
+	}
+
+	/// <summary>
+	/// Forgets earlier failures: no retry stays scheduled and the next failure waits the minimum.
+	/// </summary>
+	private void initialSync_resetRetry()
+	{
+		doInitialSyncTime = null;
+		initialSyncRetryMinutes = INITIAL_SYNC_RETRY_MIN_MINUTES;
+	}
+
+	/// <summary>
+	/// Earlier failures may belong to the old connection, so the wait starts over even when no
+	/// retry is scheduled; a scheduled one becomes due at once.
+	/// </summary>
+	private void initialSync_connectionChanged()
+	{
+		initialSyncRetryMinutes = INITIAL_SYNC_RETRY_MIN_MINUTES;
+		if (doInitialSyncTime != null)
+		{
+			doInitialSyncTime = DateTime.Now;
+		}
+	}
+
+	/// <summary>
+	/// Called by Update. While the network is unreachable a due retry stays scheduled, because an
+	/// attempt could only fail and lengthen the wait.
+	/// </summary>
+	private void initialSync_checkRetry()
+	{
+		if (doInitialSyncTime == null || networkReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+
+		DateTime checkTime = (DateTime)doInitialSyncTime;
+		if (checkTime.CompareTo(DateTime.Now) <= 0)
+		{
+			doInitialSyncTime = null;
+			doInitialSync();
+		}
 	}
 
 	/// <summary>
@@ -303,6 +364,7 @@
 	/// </summary>
 	private void doSync()
 	{
+		initialSync_resetRetry();
 		SyncState = SyncStateEnum.DONE_IDLE;
 		if (UserData.ShouldUpload) //We have some unsaved data
 		{
@@ -392,6 +454,8 @@
 			    {
 			    	OnClearCaches();
 			    }
+			    // A manual login is a fresh start; a retry left from before must not fire during it.
+			    initialSync_resetRetry();
 			    doInitialSync();
 			}
 		);
@@ -441,7 +505,15 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(5.0f);
+			NetworkReachability previousReachability = networkReachability;
 			networkReachability = Application.internetReachability;
+
+			// Switching between Wi-Fi and mobile data counts as well, since the old connection may
+			// have been reachable without leading anywhere.
+			if (networkReachability != previousReachability && networkReachability != NetworkReachability.NotReachable)
+			{
+				initialSync_connectionChanged();
+			}
 		}
 	}
 
@@ -450,15 +522,7 @@
 	private void Update()
 	{
 		//Check if we should do initial sync
-		if (doInitialSyncTime != null)
-		{
-			DateTime checkTime = (DateTime)doInitialSyncTime;
-			if (checkTime.CompareTo(DateTime.Now) <= 0)
-			{
-				doInitialSyncTime = null;
-				doInitialSync();
-			}
-		}
+		initialSync_checkRetry();
 
 		if (IsActive)
 		{
